LocaleRegistry records each registered mod twice: once in the nested string tables and once in a separate list that holds only the order. Registering, unregistering and clearing must each update both, and a lookup is right only while the two agree. Nothing ties them together, so a later change that touches one and misses the other would quietly break which mod wins, or leave strings nobody can find by fallback. Please keep each mod in one place, together with its position. Public methods, lookup results, precedence between mods and case rules must all stay exactly as they are.

The registry holds the same fact in two fields. `_entries` says which mods exist and what strings they have, and `_modOrder` says which mods exist and in what order they arrived. The set of mod ids is meant to be identical in both, but that is only true because `Register` adds to both inside one branch, `UnregisterMod` removes from both, and `Clear` empties both. The comment in `UnregisterMod` even has to explain why a single `Remove` on the list is enough, which shows that the reader must know what `Register` does to trust it.

Nothing is wrong with the results today; the weakness is what happens when someone adds a fourth way to change the set of mods. If an id stays in the list after its tables are gone, the fallback loop in `Resolve` merely skips it, but registering that mod again appends it a second time, and one `Remove` no longer clears it. If tables exist without a list entry, the mod answers when asked for by id and is never found by the fallback search. Both faults are silent, because `Resolve` then returns another mod's text, the fallback or the key.

What I want is one container that finds a mod by id and also enumerates mods in the order they were added. `KeyedCollection<TKey, TItem>` in `System.Collections.ObjectModel` is exactly that: a list with an index by key, where the key is read from the item. So I give each mod a small private class, `ModStrings`, with its `ModId` and its `Locales` dictionary, and a private collection class that passes `StringComparer.Ordinal` to the base and returns `ModId` as the key. The order and the membership then cannot disagree through anything this class does, because they are the same entry.

I consider two simpler shapes and reject them. Relying on the enumeration order of the plain dictionary would remove the list, but that order is not promised, and after a removal a new entry can take the freed slot, so a mod registered late could jump ahead of earlier ones. A bare `List<ModStrings>` with a scan by id keeps the order, but it turns every lookup by mod id into a walk, and it would accept a null id where the dictionary throws. `KeyedCollection` throws `ArgumentNullException` for a null key in both `TryGetValue` and `Remove`, as the dictionary does.

The case rules need care, because they sit at different levels. Mod ids compare ordinally, and that comparer now goes to the collection. Locale names ignore case, and that comparer moves from the branch in `Register` to the initializer of `Locales`, so it no longer depends on which code path creates a mod. Keys stay ordinal, since the innermost table is still created in `Register` as before. The old field comment names `Register` as the reason that locales ignore case, so it has to be rewritten along with the fields.

Take mod `a` registering `ui.ok` as `OK` for `en`, then mod `b` registering `ui.ok` as `Yes` for `en`. Under the present lines `_modOrder` is `a`, `b`, and `Resolve("ui.ok", "EN")` without a mod id tries `a` first, matches the locale regardless of case and returns `OK`. Under the new lines the loop walks `_mods`, meets the entry for `a` first and returns `OK` as well. Asking with mod id `b` gives `Yes` both ways, since the exact lookup comes before the loop.

Now `UnregisterMod("a")` runs, and the same call without a mod id returns `Yes`, before and after. If `a` registers again, it goes behind `b` in both designs, so `Yes` still wins. If `a` registers a second time without being removed, the existing entry is found, nothing is appended and it keeps its first position. Removing an id that was never registered does nothing in either design.

In `Resolve` I keep the loop calling `TryGet`, passing `mod.ModId`. That looks the entry up again although the loop already has it, but it costs the same single lookup per mod as today and leaves one path through the three levels instead of a second copy of the locale and key steps. The public signatures do not move, so the content loader that calls `Register`, the tracker that calls `UnregisterMod` and the runtimes that call `Clear` need no change.

Tests should pin down the behaviour that the order carries: the first registered mod wins on a shared key, a repeated `Register` does not move a mod, and removal followed by registration puts it last. One more should check that `EN` finds strings stored under `en` while mod ids `a` and `A` remain separate, because both comparers change place here. After `Clear`, `Resolve("ui.ok", "en")` should give back `ui.ok`.

@@ -4,37 +4,49 @@
  * first registered. Register merges into existing tables, so a repeated key overwrites the earlier
  * value.
  */
+using System.Collections.ObjectModel;
+
 namespace FendeZa.Core.Localization;
 
 /// <summary>按 Mod 与语言注册的字符串表。</summary>
 public sealed class LocaleRegistry
 {
     /// <summary>
-    /// Mod ids and keys compare by exact case, while locale names ignore case, because Register
-    /// creates the middle level with OrdinalIgnoreCase.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> _entries =
-        new(StringComparer.Ordinal);
-
-    /// <summary>
     /// Only a new mod is appended, so registering a mod again keeps its original position; earlier
     /// mods win on keys they share.
     /// </summary>
-    private readonly List<string> _modOrder = [];
+    private readonly ModStringsCollection _mods = new();
+
+    /// <summary>
+    /// The strings of one mod, by locale and then by key. Locale names ignore case, while keys
+    /// compare by exact case.
+    /// </summary>
+    private sealed class ModStrings(string modId)
+    {
+        public string ModId { get; } = modId;
+
+        public Dictionary<string, Dictionary<string, string>> Locales { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Finds mods by id, by exact case, and enumerates them in the order they were added.</summary>
+    private sealed class ModStringsCollection() : KeyedCollection<string, ModStrings>(StringComparer.Ordinal)
+    {
+        protected override string GetKeyForItem(ModStrings item) => item.ModId;
+    }
 
     public void Register(string modId, string locale, Dictionary<string, string> keys)
     {
-        if (!_entries.TryGetValue(modId, out var locales))
+        if (!_mods.TryGetValue(modId, out var mod))
         {
-            locales = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            _entries[modId] = locales;
-            _modOrder.Add(modId);
+            mod = new ModStrings(modId);
+            _mods.Add(mod);
         }
 
-        if (!locales.TryGetValue(locale, out var table))
+        if (!mod.Locales.TryGetValue(locale, out var table))
         {
             table = new Dictionary<string, string>(StringComparer.Ordinal);
-            locales[locale] = table;
+            mod.Locales[locale] = table;
         }
 
         foreach (var (key, value) in keys)
@@ -43,23 +55,20 @@
 
     public void UnregisterMod(string modId)
     {
-        // Drops every locale of the mod at once. Register adds each mod to the order list a single
-        // time, so one Remove clears it.
-        _entries.Remove(modId);
-        _modOrder.Remove(modId);
+        // Drops every locale of the mod at once, together with its place in the order.
+        _mods.Remove(modId);
     }
 
     public void Clear()
     {
-        _entries.Clear();
-        _modOrder.Clear();
+        _mods.Clear();
     }
 
     public bool TryGet(string modId, string locale, string key, out string value)
     {
         value = null!;
-        return _entries.TryGetValue(modId, out var locales) &&
-               locales.TryGetValue(locale, out var table) &&
+        return _mods.TryGetValue(modId, out var mod) &&
+               mod.Locales.TryGetValue(locale, out var table) &&
                table.TryGetValue(key, out value!);
     }
 
@@ -68,9 +77,9 @@
         if (!string.IsNullOrEmpty(modId) && TryGet(modId!, locale, key, out var exact))
             return exact;
 
-        foreach (var ownerId in _modOrder)
+        foreach (var mod in _mods)
         {
-            if (TryGet(ownerId, locale, key, out var value))
+            if (TryGet(mod.ModId, locale, key, out var value))
                 return value;
         }
 
